The option card dialog looks for drives only once, when it opens. A card inserted afterwards is ignored until the user goes through the drive picker, and a card pulled out stays in the card box with Create still available for a drive that is gone. Please make the open dialog follow cards coming and going: fill an empty card box when a card is inserted, and drop the chosen card once it is removed. A drive that is still present must stay chosen, and nothing may change while a card is being created.

The load handler asks MainOpenCardForm for the logical drives, resets the boxes and preselects the first drive if there is one. Apart from the picker behind the card button, nothing in these lines sets a drive again. What the dialog shows is therefore a snapshot from the moment it opened, while the thing it describes, a removable card, is exactly what people insert and pull out while such a dialog is on screen.

That snapshot is wrong in two directions. If no card is present at load, the card box stays empty, and inserting one changes nothing until the user opens the picker. If a card is present and then removed, its text stays in the box and the LogicalDriveInformation stays in CardTextBox.Tag. Create depends on the box texts, so with a file chosen it remains enabled, and a click passes a drive that no longer exists to MainCardCreator.

Windows already announces what I need. A top-level window receives the device change message, 0x0219, with event 0x8000 when a volume arrives and 0x8004 when its removal is complete. Overriding WndProc is enough to hear both. The alternative is a timer that polls GetLogicalDrives, but that would read the drives over and over for nothing and still react late. Reading them only when Create is clicked would catch a missing card but would never fill the empty box.

I do not want to read the drives inside the message itself. The system is waiting for the window to answer, and some ways of listing drives, COM calls in particular, fail when made from within such a message. I do not know which way GetLogicalDrives works, so WndProc only queues a request with BeginInvoke and returns. The handle certainly exists at that point, since the message has just been delivered to it.

The refresh needs a rule for which drive to show, and I want it conservative because a card is about to be written. If a drive with the text now in the box is still listed, it stays chosen, and I store the freshly read object so that Tag is not older than the list. Otherwise a drive that was not there at the previous reading is preselected. Failing both, the box is cleared.

Taking the first drive again, as load does, would be simpler but worse. Suppose two drives whose texts are E: and F:, with E: chosen. Pulling out E: would silently turn the target into F:, with Create still enabled. To avoid that I keep the texts from the last reading in KnownDrives. F: is already known, so it does not qualify as new, and the box goes empty until the user picks something or inserts a card.

With that pair, the present lines leave E: in the box after removal. Under the new rule the refresh finds only F:, sees no match and nothing new, and clears both Tag and Text; the text change then disables Create. Starting from no drives, the present lines leave the box empty after E: is inserted, while the new ones find E: missing from the empty KnownDrives and preselect it. If a second volume F: from the same card follows, E: still matches and stays.

Drives are compared by their text because ToString is the only thing these lines already rely on for a LogicalDriveInformation. If that text carries a label that changes, the drive counts as gone and new in the same reading, so it is chosen again under its new text, which suits me. The picker should probably produce the same text as GetLogicalDrives for the same drive, since one OpenCardForm serves both, but that deserves a check.

Two moments must not be disturbed. While the picker is open, the list it is working from should not be read again behind its back. While a card is being created, writing may itself make the volume vanish and return, and emptying the box or replacing Tag halfway would be confusing. So a RefreshHeld flag covers both stretches, and a request that runs during them only sets RefreshPending.

Releasing the hold performs one refresh if something was noted. After the picker, this has to come after the selected drive is stored, so that a drive picked and then pulled out is cleared as well. After a failed creation, it has to come after SetEnabled(true), because that call switches controls on without looking at the texts; a refresh that clears the card afterwards then disables Create correctly.

A successful creation is different. DialogResult is OK, a form shown as a dialog closes, and the code that opened it may still want to read Card. PowerView2's main window keeps an OptionCardForm in a field, so the object outlives the dialog. Emptying the box at that moment could hand back an empty card for a creation that succeeded, so the hold stays in place on success and the next load lifts it. Load also drops any pending request, since it has just read the drives itself.

Clearing the drive deserves its own small method, for the same reason that SetLogicalDrive sets Tag and Text together. Today Reset empties only the text and leaves the old object in Tag. It does no harm while Create is disabled, but once drives can be dropped in the middle of a session I want one place that forgets both halves. Reset uses it too, and its result in the card box is the same empty text as before.

The behaviour sits in the base form, so FirmwareCardForm, which derives from it, gets it without any work of its own, and the constructors keep their signatures. The file box is never touched by a refresh, so a chosen file survives a change of cards. One point I accept is that GetLogicalDrives runs unguarded in the refresh, just as it does on load; whether it can throw when a drive disappears during the reading still has to be checked.

Tests should pin down the choice rule first: an empty box filled by a new drive, a present choice kept when another drive arrives, and a removed choice leaving the box empty even though another known drive remains. Next come the holds: a change noted during the picker or a failed creation takes effect afterwards, and after a successful one Card still returns the drive that was used. A manual pass with a real card reader is worthwhile too, since the message itself comes from the system.

@@ -3,7 +3,9 @@
  * component. The chosen drive is kept in CardTextBox.Tag as a LogicalDriveInformation, while the
  * text boxes show the drive and the file path. Create stays disabled until both boxes are
  * non-empty. On load the first drive returned by OpenCardForm is preselected, and a successful
- * creation sets DialogResult to OK.
+ * creation sets DialogResult to OK. While the dialog is open it follows the drives that come and
+ * go: a removed drive is dropped from the card box, and a new one is preselected when no drive
+ * is chosen.
  */
 using System;
 using System.IO;
@@ -19,6 +21,13 @@
         public const string Extension = "PQL";
         private static readonly string InitialCardText = string.Empty;
         private static readonly string InitialFileText = string.Empty;
+
+        // The message, and two of its events, that Windows sends to top-level windows when a volume
+        // arrives or has been removed.
+        private const int DeviceChangeMessage = 0x0219;
+        private const int DeviceArrival = 0x8000;
+        private const int DeviceRemoveComplete = 0x8004;
+
         private readonly string CreationMessage = "Option card creation success.";
 
         public string Card
@@ -40,10 +49,23 @@
         public string DefaultDirectory { get; set; }
 
         /// <summary>
-        /// One instance serves both the drive list read on load and the picker shown by the card
-        /// Browse button.
+        /// One instance serves the drive list read on load, the list read again when drives change,
+        /// and the picker shown by the card Browse button.
         /// </summary>
         private readonly OpenCardForm MainOpenCardForm = new OpenCardForm();
+
+        /// <summary>
+        /// Texts of the drives found at the last reading. They tell a drive that has just appeared
+        /// from one that was already there.
+        /// </summary>
+        private string[] KnownDrives = new string[0];
+
+        /// <summary>
+        /// Set while the picker is open or a card is being created. A change of drives is then only
+        /// noted in RefreshPending.
+        /// </summary>
+        private bool RefreshHeld;
+        private bool RefreshPending;
 
         public OptionCardForm()
         {
@@ -63,6 +85,21 @@
             CreationMessage = TheCreationMessage;
         }
 
+        protected override void WndProc(ref Message TheMessage)
+        {
+            base.WndProc(ref TheMessage);
+
+            if (TheMessage.Msg != DeviceChangeMessage)
+                return;
+
+            var TheEvent = TheMessage.WParam.ToInt64();
+
+            // Windows waits for the answer to this message, so the drives are not read here but in
+            // a call queued for later.
+            if (TheEvent == DeviceArrival || TheEvent == DeviceRemoveComplete)
+                BeginInvoke(new MethodInvoker(RequestRefresh));
+        }
+
         private void Initialize()
         {
             PQLOpenFileDialog.Filter = string.Format("{0} Files|*.{0}", Extension);
@@ -71,7 +108,7 @@
 
         private void Reset()
         {
-            CardTextBox.Text = InitialCardText;
+            ClearLogicalDrive();
             FileTextBox.Text = InitialFileText;
             // Setting Text raises TextChanged, which also calls SetCreateEnabled. This explicit
             // call covers the case where the text was already empty and no event fires.
@@ -93,6 +130,12 @@
                 TheControl.Enabled = Enabled;
         }
 
+        private void ClearLogicalDrive()
+        {
+            CardTextBox.Tag = null;
+            CardTextBox.Text = InitialCardText;
+        }
+
         private void SetLogicalDrive(LogicalDriveInformation TheLogicalDrive)
         {
             // CreateButton_Click reads the drive back from Tag, so the Tag and the Text have to be
@@ -101,9 +144,49 @@
             CardTextBox.Text = TheLogicalDrive.ToString();
         }
 
+        private void RequestRefresh()
+        {
+            if (RefreshHeld)
+                RefreshPending = true;
+            else
+                RefreshLogicalDrive();
+        }
+
+        private void ReleaseRefresh()
+        {
+            RefreshHeld = false;
+
+            if (RefreshPending)
+                RefreshLogicalDrive();
+        }
+
+        private void RefreshLogicalDrive()
+        {
+            RefreshPending = false;
+
+            var DrivesFound = MainOpenCardForm.GetLogicalDrives();
+            var DrivesChosen = DrivesFound.Where(TheDrive => TheDrive.ToString() == Card).ToArray();
+            var DrivesAdded = DrivesFound.Where(TheDrive => !KnownDrives.Contains(TheDrive.ToString())).ToArray();
+
+            KnownDrives = DrivesFound.Select(TheDrive => TheDrive.ToString()).ToArray();
+
+            // A chosen drive that is still there stays chosen. When it is gone, only a drive that
+            // has just appeared may take its place, never one that was there all along.
+            if (DrivesChosen.Length > 0)
+                SetLogicalDrive(DrivesChosen.First());
+            else if (DrivesAdded.Length > 0)
+                SetLogicalDrive(DrivesAdded.First());
+            else
+                ClearLogicalDrive();
+        }
+
         private void OptionCardForm_Load(object sender, EventArgs e)
         {
             var DrivesFound = MainOpenCardForm.GetLogicalDrives();
+
+            KnownDrives = DrivesFound.Select(TheDrive => TheDrive.ToString()).ToArray();
+            RefreshHeld = false;
+            RefreshPending = false;
 
             // Reset runs before the preselection, so the card box shows a drive only when at least
             // one was found.
@@ -127,11 +210,16 @@
 
         private void CardButton_Click(object sender, EventArgs e)
         {
+            RefreshHeld = true;
+
             if (MainOpenCardForm.ShowDialog() == DialogResult.OK)
             {
                 var SelectedLogicalDrive = MainOpenCardForm.LogicalDrive;
                 SetLogicalDrive(SelectedLogicalDrive);
-            }            
+            }
+
+            // Comes after the selection, so that a drive picked and then removed is dropped too.
+            ReleaseRefresh();
         }
 
         private void FileTextBox_TextChanged(object sender, EventArgs e)
@@ -161,6 +249,9 @@
             // The controls stay disabled until Library.Execute returns, and SetEnabled(true) below
             // turns them back on after it.
             SetEnabled(false);
+
+            // Writing the card may itself make the drive disappear and come back.
+            RefreshHeld = true;
 
             Library.Execute(() =>
             {
@@ -171,6 +262,11 @@
             });
 
             SetEnabled(true);
+
+            // After a success the chosen drive stays readable through Card, so the refresh remains
+            // held until the next load.
+            if (DialogResult != DialogResult.OK)
+                ReleaseRefresh();
         }
     }
 }
